The control bar tests cover only part of the life of the recognizer-driven widgets. The processing display is checked for showing while enabled and staying quiet once disabled. Nothing checks three other cases: that enabling it again brings it back, that detaching the recognizer stops it reacting to speech, or that attaching again restores it. The "What can I say" list is checked for emptying when detached, but not for filling again when reattached.

These round trips are what the bar does whenever the user toggles the display or the signed-in profile changes, so each should be pinned down by a test.

The only processing-display test today, ProcessingDisplayShowsBetweenSpeechAndResultUntilDisabled, goes one way. It creates a ProcessingDictationForm and reads its Handle so the native window exists. It records every Visible change into a list and attaches a recognizer, then appends a line to the stand-in speech file and expects exactly true then false. It then calls setEnabled(false), appends another line, pumps for ten rounds and expects the count to stay at 2. At the end it detaches with setRecognizer(null, null, null), but nothing checks what that detach does.

That leaves gaps in how the bar behaves in normal use. A display that can be disabled but never turns back on would pass the present test. So would one whose setEnabled(true) is ignored, or one that keeps its handler on the recognizer after being handed null. A display that cannot be reattached after a detach would also pass, and a profile change would leave it dead. Each of these is a bug that would make the bar look frozen or noisy, and the current assertions catch none of them.

The same applies to WhatCanISayForm. The test attaches it, checks that "select all", "go to sleep" and "wake up" are listed without duplicates, detaches it and asserts the list is empty. Attaching again after that empty state is exactly what happens on a second sign-in, and it is unchecked. A form that clears its list on detach but never rebuilds it would go unnoticed.

I want two new facts for the processing display. The first, ProcessingDisplayShowsAgainOnceReenabled, signs in a fresh speaker and attaches the display. It disables the display and speaks a line, and after a second of pumping it asserts that no Visible change was recorded at all. It then calls setEnabled(true), speaks again, and expects the same true-then-false pair the existing test expects. The second, DetachedProcessingDisplayIgnoresSpeechUntilAttachedAgain, attaches and at once detaches. It speaks and pumps, then asserts nothing changed. It then attaches the same recognizer again, speaks, and expects the pair.

Writing these as copies of the existing test would triple two pieces of boilerplate. One is the form set-up: constructing it with an ApplicationMonitor over null, reading Handle, and hooking VisibleChanged into the list. The other is the fixed ten-round pump loop, whose body is the same DoEvents and 100 ms sleep as the one inside PumpUntil. Appending to EngineStandIn.StandIn.SpeechFile with a trailing newline would be repeated too. I will add three private helpers next to PumpUntil. OpenDisplay(shown) returns the prepared form. PumpFor(rounds) pumps a fixed number of rounds, for checks that something does not happen. Speak(line) appends the line plus "\n". The existing processing test will use them as well, so the set-up is written once.

I considered folding the fixed pump into PumpUntil with a condition that is always false. That would hide intent: PumpUntil returns early when its condition holds and is for waiting on something, while the negative checks need the full second regardless. A separate helper with its own comment reads better and keeps PumpUntil exactly as it is, along with its five-second bound.

Moving the set-up into OpenDisplay must not change the existing test's meaning. The Handle is still read before VisibleChanged is hooked, and both still happen before setRecognizer, because the helper does both and returns before the caller attaches anything. The comment about creating the native window moves into the helper with the code it explains. Speak("while enabled") writes the same text as before, "while enabled\n". PumpFor(10) is ten rounds of DoEvents and a 100 ms sleep, the same as the removed loop, so the comment saying the disabled line gets a full second of pumping stays true. Every assertion in that test stays: PumpUntil for a count of 2, the exact true/false sequence, and the count still at 2 after the disabled line.

Here is the re-enable case with values. After setEnabled(false) and Speak("before enabling again"), ten rounds of pumping leave shown empty, a count of 0. Under the present tests that count is never looked at from a disabled start. After setEnabled(true) and Speak("after enabling again"), PumpUntil waits for a count of 2 and the list must equal true, false. If re-enabling were broken, shown would still be empty after about five seconds. PumpUntil would return false and the failure message would say the display did not show and hide after enabling again.

For the detach case, after setRecognizer(recognizer, null, null) and then setRecognizer(null, null, null), the line "while detached" must leave shown at 0 after a second. If the display kept a handler on the old recognizer, that line would produce true then false and Assert.Empty would fail. After reattaching and speaking "after attaching again", the list must be exactly true, false. Two entries rather than four also shows that the reattach did not register the handler twice.

Each new test signs in its own speaker id, "drwoken" and "drdetached", through LogIn, as the other tests use distinct ids. Each detaches its display before disposing, as the existing test does. That matters because the speech file is shared, and a display left attached to a live recognizer would react to lines spoken in later tests.

One timing edge remains. A line spoken while disabled or detached might only be delivered after the state changes back. The existing test already relies on a second of pumping being enough for a line to arrive, and the new tests use the same second before flipping state. So they make no stronger timing assumption than the file already does.

For WhatCanISayForm, I copy the phrases into a list before detaching. After the existing Assert.Empty, I attach the same recognizer again and copy the phrases once more. I sort both lists and assert they are equal, then detach and assert the list is empty again. Sorting keeps the check about content rather than order, since nothing in the test says the order is stable across rebuilds. The duplicate check already in place, together with equality to the first list, means the rebuild neither loses phrases nor adds them twice. The extra detach leaves the form as the test left it before.

Nothing outside this test class changes. The helpers are private and static, and only members the file already calls are used: setRecognizer with three arguments, setEnabled, Visible, VisibleChanged, Handle, Phrases and the speech file path. No check is dropped or loosened. The existing processing test keeps all three of its assertions, the "What can I say" test keeps all of its assertions and gains the rebuild check, and the two new facts pin down re-enabling, detaching and reattaching.

@@ -42,6 +42,32 @@
                 Thread.Sleep(100);
             }
             return condition();
+        }
+
+        private static void PumpFor(int rounds)
+        {
+            // Pumps for a fixed number of rounds, each one DoEvents plus a 100 ms sleep, for
+            // checks that something does not happen; ten rounds are about a second.
+            for (int i = 0; i < rounds; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        private static void Speak(string line)
+        {
+            File.AppendAllText(EngineStandIn.StandIn.SpeechFile, line + "\n");
+        }
+
+        private static ProcessingDictationForm OpenDisplay(List<bool> shown)
+        {
+            var display = new ProcessingDictationForm(new ApplicationMonitor(null));
+            // Reading Handle creates the form's native window before the recognizer is
+            // attached.
+            IntPtr handle = display.Handle;
+            display.VisibleChanged += (sender, e) => shown.Add(display.Visible);
+            return display;
         }
 
         [Fact]
@@ -81,14 +107,10 @@
         {
             AsyncRecognizer recognizer = LogIn("drbusy");
             var shown = new List<bool>();
-            using (var display = new ProcessingDictationForm(new ApplicationMonitor(null)))
-            {
-                // Reading Handle creates the form's native window before the recognizer is
-                // attached.
-                IntPtr handle = display.Handle;
-                display.VisibleChanged += (sender, e) => shown.Add(display.Visible);
-                display.setRecognizer(recognizer, null, null);
-                File.AppendAllText(EngineStandIn.StandIn.SpeechFile, "while enabled\n");
+            using (var display = OpenDisplay(shown))
+            {
+                display.setRecognizer(recognizer, null, null);
+                Speak("while enabled");
                 // One spoken line should show the display once and hide it once, so exactly two
                 // Visible changes are expected.
                 Assert.True(PumpUntil(() => shown.Count == 2), "the display did not show and hide again");
@@ -97,13 +119,33 @@
                 // After disabling, a further line gets a full second of pumping and must add no
                 // Visible change.
                 display.setEnabled(false);
-                File.AppendAllText(EngineStandIn.StandIn.SpeechFile, "while disabled\n");
-                for (int i = 0; i < 10; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                Speak("while disabled");
+                PumpFor(10);
                 Assert.Equal(2, shown.Count);
+                display.setRecognizer(null, null, null);
+            }
+        }
+
+        [Fact]
+        public void ProcessingDisplayShowsAgainOnceReenabled()
+        {
+            AsyncRecognizer recognizer = LogIn("drwoken");
+            var shown = new List<bool>();
+            using (var display = OpenDisplay(shown))
+            {
+                // A line spoken while disabled gets a full second of pumping and must add no
+                // Visible change.
+                display.setRecognizer(recognizer, null, null);
+                display.setEnabled(false);
+                Speak("before enabling again");
+                PumpFor(10);
+                Assert.Empty(shown);
+
+                // Enabling again brings back one show and one hide for the next line.
+                display.setEnabled(true);
+                Speak("after enabling again");
+                Assert.True(PumpUntil(() => shown.Count == 2), "the display did not show and hide after enabling again");
+                Assert.Equal(new[] { true, false }, shown);
                 display.setRecognizer(null, null, null);
             }
         }
@@ -126,11 +168,46 @@
                 Assert.Contains("wake up", whatCanISay.Phrases);
                 // The list holds no duplicates: its length equals the count of distinct phrases.
                 Assert.Equal(whatCanISay.Phrases.Length, new HashSet<string>(whatCanISay.Phrases).Count);
+                var firstList = new List<string>(whatCanISay.Phrases);
                 whatCanISay.setRecognizer(null, null, null);
                 Assert.Empty(whatCanISay.Phrases);
+
+                // Attaching the recognizer again rebuilds the same phrases, none lost and none
+                // added twice; the order is not compared.
+                whatCanISay.setRecognizer(recognizer, null, null);
+                var secondList = new List<string>(whatCanISay.Phrases);
+                firstList.Sort();
+                secondList.Sort();
+                Assert.Equal(firstList, secondList);
+                whatCanISay.setRecognizer(null, null, null);
+                Assert.Empty(whatCanISay.Phrases);
             }
             dictationControl.setRecognizer(null, null, null);
             goToSleep.setRecognizer(null);
         }
+
+        [Fact]
+        public void DetachedProcessingDisplayIgnoresSpeechUntilAttachedAgain()
+        {
+            AsyncRecognizer recognizer = LogIn("drdetached");
+            var shown = new List<bool>();
+            using (var display = OpenDisplay(shown))
+            {
+                // Once detached, the display has no recognizer to follow, so a spoken line must
+                // add no Visible change.
+                display.setRecognizer(recognizer, null, null);
+                display.setRecognizer(null, null, null);
+                Speak("while detached");
+                PumpFor(10);
+                Assert.Empty(shown);
+
+                // Attaching again gives exactly one show and one hide, not one pair per attach.
+                display.setRecognizer(recognizer, null, null);
+                Speak("after attaching again");
+                Assert.True(PumpUntil(() => shown.Count == 2), "the display did not show and hide after attaching again");
+                Assert.Equal(new[] { true, false }, shown);
+                display.setRecognizer(null, null, null);
+            }
+        }
     }
 }
